The new device set dialog can report a database choice that no longer holds. Suppose the user ticks "Create devices from application database" with a sync class that can create devices, and then picks another class that cannot. The box goes grey but stays ticked, and Create closes the dialog as though that choice were valid. Changing a class's settings also never rechecks whether it can still create devices. The dialog should only report the create-from-database choice when the selected class can honour it, so the caller never tries to build devices from a sync class that cannot do so.

Today the handler for the sync class combo box does two separate things. It creates the sync instance from the selected attribute's description, and it then sets the dependent controls. When `Options.GetDatabaseSyncInstance` returns null, the `else` branch disables the settings button and sets `checkBoxCreateFromDBSync.Checked=false`. When it returns an instance, only `buttonDBSSettings.Enabled` is set, the instance may show its options, and afterwards the checkbox's `Enabled` is set from `dbs.CanCreateDevices`. Nothing in that branch touches `Checked`.

That asymmetry is the bug. Take sync class A with `CanCreateDevices` true. The user ticks the create-from-database box and then selects class B, whose instance is not null but has `CanCreateDevices` false. The code sets the button from B's `HasOptions`. The checkbox ends up with `Enabled=false` and `Checked=true`. The user can't untick a disabled box, so the only ways out are to switch back to a class that can create devices or to pick one for which no instance is returned. If they press Create, `buttonCreate_Click` checks only the name and closes with OK. `CreateDevicesFromDBSync` returns true and `DatabaseSync` returns B. The caller then probably asks B to create devices, which it has said it cannot do. With the change, the same sequence leaves the box unticked and disabled, and `CreateDevicesFromDBSync` returns false.

There is a second gap of the same kind. The handler reads `CanCreateDevices` after showing the options form when `ShowSettingsOnSelect` is set. That ordering suggests the answer can depend on the instance's settings, for example on a configured connection. Yet `buttonDBSSettings_Click` only shows `dbs.OptionsForm` and then does nothing. If the user opens the settings and changes something that affects whether devices can be created, the checkbox keeps its old enabled state. That goes both ways: it may stay disabled when it should now be usable, or stay enabled and ticked when it should not. How each sync class computes `CanCreateDevices` still has to be checked, but the dialog should not assume the value is fixed.

Both problems come from one missing step: bringing the dependent controls in line with the current instance. I want that in one place, called whenever the instance or its settings may have changed. So I'll add a private method that works from `dbs`. With an instance, it sets the settings button from `HasOptions` and takes `CanCreateDevices`. With no instance, it disables the button and treats creation as impossible. Whenever creation is impossible, it unticks the checkbox before disabling it. Unticking first keeps the box from ever ending up disabled and ticked.

The selection handler then becomes short. It creates the instance, shows its options if `ShowSettingsOnSelect` asks for it, and calls the new method. The settings button handler calls the same method after its `ShowDialog()` returns. I considered patching only the non-null branch with an extra `Checked=false` when `CanCreateDevices` is false. That would fix the first case but not the settings case, and the same rules would sit in two handlers that could drift apart again.

One ordering detail changes. At present `buttonDBSSettings.Enabled` is set from `HasOptions` before the on-select options form is shown. Now it is set after that form closes, along with everything else. While that modal form is open the user cannot reach the factory's button, so this makes no visible difference. `HasOptions` is now read after the options are shown rather than before, which only matters if showing options changes it, and then the later value is the right one. `CanCreateDevices` is still read after the options form, as before.

The checkbox's own `CheckedChanged` handler needs no change. Unticking the box programmatically fires it. Because the box is now unchecked, its condition `checkBoxFromTemplate.Checked && checkBoxCreateFromDBSync.Checked` is false, so the template box is left alone. The mutual exclusion between the two creation boxes stays as it is.

I also want Create to refuse an inconsistent state, not just rely on the controls being right. `CanCreateDevices` is a property of an external instance and may in principle change without the dialog knowing. So after the two name checks and before `NewSet` is built, `buttonCreate_Click` will reject a ticked create-from-database box when `dbs` is null or `dbs.CanCreateDevices` is false. It shows a warning with the same `title`, button and icon as the name messages, then refreshes the controls, which unticks the box, and returns without setting `DialogResult`. A second press of Create then succeeds with the box cleared. The user sees why their choice was dropped instead of losing it silently. The name checks keep their order and messages, so an empty or invalid name is still reported first.

I am leaving `CreateDevicesFromDBSync` as a plain read of `Checked`. Once the controls are kept consistent and Create refuses the bad state, an OK result can no longer carry `Checked` true with a class that cannot create devices. Masking the value inside the property would only hide any remaining inconsistency. `DatabaseSync`, `CreateFromTemplate` and `DeviceSetTemplateIndex` are unaffected. The cast of `comboBoxDBSync.SelectedItem` and the call to `Options.GetDatabaseSyncInstance` also stay as they are, since they are outside this problem.

Several comments describe the old split behaviour and have to follow. The file header says that choosing a sync class decides whether the settings button and the option are enabled. It needs to say that changing settings does too, that an option the class cannot honour is also unchecked, and that Create checks that choice as well as the name. The summary on the selection handler currently spells out the null and non-null branches; it should now describe creating the instance and delegating to the new method. The summary on the settings click should mention the refresh. The summary on `buttonCreate_Click` currently says only a valid name sets `NewSet` and `DialogResult`, which will no longer be the whole rule.

A test should pin down these cases:
- Switching from a sync class that can create devices to a non-null one that cannot leaves `CreateDevicesFromDBSync` false and the checkbox disabled.
- Switching to a description for which no instance is returned still does the same, as it does today.
- After the settings form changes the instance so that `CanCreateDevices` flips, the checkbox's enabled state follows, in either direction.
- Pressing Create with the box ticked while `CanCreateDevices` has turned false leaves `DialogResult` unset and `NewSet` null, and unticks the box.
- A second press of Create then closes with OK.
- With a capable class and the box ticked, Create closes with OK and `CreateDevicesFromDBSync` stays true, so the normal path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for a new device set's name and a database sync class. On Create it
- * checks the name; if the name is valid, it builds the DeviceSet in NewSet and closes with
- * DialogResult.OK. The caller then reads NewSet, DatabaseSync and the creation choices from the
- * public properties. Choosing a sync class creates its instance, which decides whether its
- * settings button and the create-from-database option are enabled. The two creation checkboxes
- * exclude each other.
+ * checks the name, and that a create-from-database choice is one the selected sync class can
+ * honour; if both hold, it builds the DeviceSet in NewSet and closes with DialogResult.OK. The
+ * caller then reads NewSet, DatabaseSync and the creation choices from the public properties.
+ * Choosing a sync class creates its instance, which (also after its settings are changed)
+ * decides whether its settings button and the create-from-database option are enabled; an
+ * option the instance cannot honour is unchecked as well as disabled. The two creation
+ * checkboxes exclude each other.
  */
 using System;
 using System.Drawing;
@@ -197,7 +199,10 @@
 
 		/// <summary>
 		/// Rejects an empty name, or one containing any character Path.GetInvalidFileNameChars
-		/// reports, and leaves the dialog open. Only a valid name sets NewSet and DialogResult.
+		/// reports, and leaves the dialog open. It also refuses a create-from-database choice when
+		/// there is no sync instance or the instance cannot create devices; that option is then
+		/// unchecked and the dialog stays open. Only a valid name and a choice the selected sync
+		/// instance can honour set NewSet and DialogResult.
 		/// </summary>
 		private void buttonCreate_Click(object sender, System.EventArgs e)
 		{
@@ -209,6 +214,12 @@
 			if(textBoxName.Text.IndexOfAny(Path.GetInvalidFileNameChars())!=-1)
 			{
 				MessageBox.Show("The name must not contain invalid file name characters.",title,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			if(checkBoxCreateFromDBSync.Checked && (dbs==null || !dbs.CanCreateDevices))
+			{
+				MessageBox.Show("The selected application sync class cannot create devices. Choose another class or clear the option to create devices from the application database.",title,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				UpdateDBSyncControls();
 				return;
 			}
 			NewSet=new DeviceSet();
@@ -227,38 +238,30 @@
 		}
 
 		/// <summary>
-		/// Creates the selected sync instance from its attribute description. With no instance, the
-		/// settings button is disabled and the create-from-database option is unchecked and
-		/// disabled. Otherwise the instance's HasOptions and CanCreateDevices decide, and it may
-		/// show its options at once.
+		/// Creates the selected sync instance from its attribute description and lets it show its
+		/// options at once if it asks to. The controls that depend on the instance are then
+		/// brought in line by UpdateDBSyncControls, after any such options have been set.
 		/// </summary>
 		private void comboBoxDBSync_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string description=((DatabaseSyncAttribute)comboBoxDBSync.SelectedItem).Description;
 			dbs=Options.GetDatabaseSyncInstance(description);
-			if(dbs!=null)
-			{
-				buttonDBSSettings.Enabled=dbs.HasOptions;
-				if(dbs.ShowSettingsOnSelect)
-				{
-					dbs.OptionsForm.ShowDialog(this);
-				}
-			}
-			else
-			{
-				buttonDBSSettings.Enabled=false;
-				checkBoxCreateFromDBSync.Checked=false;
-			}
-			checkBoxCreateFromDBSync.Enabled = (dbs!=null)?dbs.CanCreateDevices:false;
+			if(dbs!=null && dbs.ShowSettingsOnSelect)
+			{
+				dbs.OptionsForm.ShowDialog(this);
+			}
+			UpdateDBSyncControls();
 		}
 
 		/// <summary>
 		/// The button is enabled only when a sync instance with options is selected, so dbs is set
-		/// here.
+		/// here. Changed settings may change whether the instance can create devices, so the
+		/// dependent controls are refreshed afterwards.
 		/// </summary>
 		private void buttonDBSSettings_Click(object sender, System.EventArgs e)
 		{
 			dbs.OptionsForm.ShowDialog();
+			UpdateDBSyncControls();
 		}
 		public bool CreateDevicesFromDBSync
 		{
@@ -278,6 +281,31 @@
 		public IDatabaseSync DatabaseSync
 		{
 			get { return dbs; }
+		}
+
+		/// <summary>
+		/// Brings the settings button and the create-from-database option in line with the current
+		/// sync instance. With no instance, the settings button is disabled; otherwise the
+		/// instance's HasOptions decides. The option is enabled only when the instance can create
+		/// devices, and is unchecked whenever it cannot, so it is never left checked and disabled.
+		/// </summary>
+		private void UpdateDBSyncControls()
+		{
+			bool canCreate=false;
+			if(dbs!=null)
+			{
+				buttonDBSSettings.Enabled=dbs.HasOptions;
+				canCreate=dbs.CanCreateDevices;
+			}
+			else
+			{
+				buttonDBSSettings.Enabled=false;
+			}
+			if(!canCreate)
+			{
+				checkBoxCreateFromDBSync.Checked=false;
+			}
+			checkBoxCreateFromDBSync.Enabled=canCreate;
 		}
 
 		private void checkBoxCreateFromDBSync_CheckedChanged(object sender, System.EventArgs e)
